Someone browsing a deep tree in one of the dialogs can only fold branches one by one, because the shared view model offers just ok and cancel. Add a command with the key "collapseAll" that folds every node at every level and leaves the dialog open, so a browse view can bind a button to it. The ok and cancel commands must keep working as they do now.

The base view model registers two commands in Initialize, CommandOk and CommandCancel, and both end the dialog. Nothing acts on the tree itself, although the model already holds all of it in Root. After opening several branches, a user who wants the top level back has to fold each one by hand. That need is the same for every browse dialog, so the base model is the right home for it. The derived models that override Initialize, such as the WordPress one, call base.Initialize(), so they pick up a third command without being touched.

I want a CommandCollapseAll key next to the other two, registered with the same two-argument AddCommand form that cancel uses, and a protected virtual DoCollapseAll in the manner of DoOk. I am deliberately not pairing it with an expand-all. These nodes probably load their children when opened, so expanding everything could set off a long chain of requests to a remote service, whereas folding needs nothing that is not already in memory.

Folding only the nodes in Root would look right at first, but each inner node would keep its open state, and reopening a top node would bring the old sprawl back. Take a root A, expanded, with an expanded child B that has a leaf C. Today no command changes any of that: A and B stay at IsExpanded true until the user folds them. With the walk over the whole tree, A, B and C all end at false, and opening A again shows B closed. With an empty Root, which is what Initialize creates, the loop has nothing to visit and the command does nothing.

The order matters a little. When a tree view folds a branch that contains the selected item, WPF moves the selection to the node being folded. Working from the parent down should take the selection from C straight to A, while going from the leaves up would step it through B first. SelectedNode will therefore probably change when the selection sits inside a folded branch, and a derived model that enables OK from the selection will react as it does to any other selection change. I accept that, since keeping a hidden node selected would be more confusing. I also skip null entries, because a node that has not loaded may hold an empty placeholder child, and I return early if a derived model has left Root null.

A test should build a three-level tree with nodes open on two levels, run the command, and check that IsExpanded is false on every node and not just on the top ones. It should also cover an empty Root and a null child. No button appears until a view binds the new key, so existing dialogs look the same. The comment at the top of the class lists the commands registered in Initialize, so it has to mention the third one.

@@ -1,6 +1,7 @@
 /*
  * Base view model for tree-browsing dialogs. It holds the Root node collection and the
- * SelectedNode, and registers the ok and cancel commands in Initialize. DoOk and DoCancel set the
+ * SelectedNode, and registers the ok, cancel and collapseAll commands in Initialize. DoCollapseAll
+ * folds every node under Root and leaves the dialog open. DoOk and DoCancel set the
  * window's DialogResult to true or false and close it. OnShow is an empty hook that derived models
  * override to read the context passed to BrowseDialog.ShowDialog and fill Root.
  * InitializeDesignTime builds a fixed three-level sample tree for the designer.
@@ -20,6 +21,7 @@
     /// </summary>
     public const string CommandOk = "ok";
     public const string CommandCancel = "cancel";
+    public const string CommandCollapseAll = "collapseAll";
 
     public TreeViewItemViewModel SelectedNode
     {
@@ -42,6 +44,32 @@
 
       AddCommand(CommandOk, DoOk, false, true);
       AddCommand(CommandCancel, DoCancel);
+      AddCommand(CommandCollapseAll, DoCollapseAll);
+    }
+
+    /// <summary>
+    /// Folds every node of the tree, on all levels, without closing the dialog.
+    /// </summary>
+    protected virtual void DoCollapseAll()
+    {
+      if (Root == null)
+        return;
+
+      foreach (var node in Root)
+        CollapseBranch(node);
+    }
+
+    private static void CollapseBranch(TreeViewItemViewModel node)
+    {
+      // A node that has not loaded its children yet may hold an empty placeholder.
+      if (node == null)
+        return;
+
+      // Parent first, so a selection inside the branch moves to its top node in one step.
+      node.IsExpanded = false;
+
+      foreach (var child in node.Children)
+        CollapseBranch(child);
     }
 
     protected virtual void DoOk()
